When the inventory holds the same item in more than one entry, such as two stacks of one potion or an equipped weapon plus a spare of the same kind, saving keeps only the amount of the last such entry and loading gives back less than the player had. Saving should keep the combined amount for each item name so that nothing owned is lost.

The save routine writes one PlayerPrefs key per item, named after the item's itemName and holding that entry's Amount. Because the key is the name alone, every inventory entry with the same name writes to the same key, and each SetInt replaces the value before it. The stored value therefore depends only on the last matching entry in Inventory order, and every earlier entry is dropped. On the loading side each prefab is instantiated once, and its Amount is set to whatever the name key holds. A lost amount never comes back.

Take an inventory with a "Health Potion" entry of Amount 3 and, further along, another "Health Potion" entry of Amount 2. Today the key ends up as 2, and after a reload the player has two potions instead of five. Under the new code the key ends up as 5, and loading sets the single clone's Amount to 5. Now take an equipped sword and an identical spare. Today the key is 1 and the equip key names the sword, so one sword comes back and is equipped. Under the new code the key is 2, so one sword object comes back with Amount 2 and is still equipped, because the "_Slot" key is written exactly as before.

The key layout stays the same, which matters because saves that already exist and the loader both read it: one int per item name, plus the "_Slot" strings. I could store one key per inventory slot instead and reload each entry separately. That would change the stored format and also need a second loading pass, and older saves would stop loading correctly. Adding the amounts together keeps the format. Each new save simply records the true total under each name.

To add them up I read the current value of the key and add the entry's Amount. The first read for a name returns 0, because SaveGame calls PlayerPrefs.DeleteAll at the top. Nothing left over from an earlier save can leak into the total, and I need no separate dictionary to collect the sums. I cache the item name in a local so the expression stays readable, and I update the comment above it, which currently says that the amount is stored under the name. The spell book loop needs no such change, because it always writes 1 and loading only checks for a value above 0.

There are some edge cases. An entry with Amount 0 adds nothing, so it cannot hide a real stack. Whether a non-stacking item with Amount 2 behaves well after InventoryAdd probably depends on that method and still has to be checked, but a single clone per name is what the loader produces today anyway. A test should save an inventory with two same-named entries of amounts 3 and 2, check that the key reads 5, and confirm that an inventory with distinct names still stores each amount unchanged.

@@ -113,10 +113,13 @@
 			{   
 				if(GetComponent<Controls>().Inventory[a]!=null)
 				{
-				   // The item's amount is stored under its name. An equipped item also stores its
+				   // The amounts of every entry sharing a name are added together under that
+				   // name, since a later entry would otherwise overwrite an earlier stack. The key
+				   // starts at 0 because DeleteAll ran above. An equipped item also stores its
 				   // name under its slot followed by "_Slot", and loading checks that key to
 				   // re-equip it.
-				   PlayerPrefs.SetInt(GetComponent<Controls>().Inventory[a].GetComponent<Item>().itemName,GetComponent<Controls>().Inventory[a].GetComponent<Item>().Amount);
+				   string savedItemName=GetComponent<Controls>().Inventory[a].GetComponent<Item>().itemName;
+				   PlayerPrefs.SetInt(savedItemName,PlayerPrefs.GetInt(savedItemName)+GetComponent<Controls>().Inventory[a].GetComponent<Item>().Amount);
 				   if(GetComponent<Controls>().Inventory[a].GetComponent<Item>().bEquipped)
 					PlayerPrefs.SetString(GetComponent<Controls>().Inventory[a].GetComponent<Item>().Slot+"_Slot",GetComponent<Controls>().Inventory[a].GetComponent<Item>().itemName);
 				}
